A single bad pending record can hold up the sending of resultados. If one row has a date or numeric code that cannot be read, even one holding only blanks, the whole pending batch is lost and nothing is sent. A row with no fecActualizacion is read correctly but can never be marked as synchronized, so it comes back as pending every time.

Readable rows should go through whatever their neighbours hold. Blank values should count as missing. A row with an unreadable value should be left out and stay pending, and a missing fecActualizacion should not prevent marking.

The pending read turns each table row into an entity, and it does so all or nothing. Every date goes through DateTime.Parse and every code through int.Parse, with no protection around an individual row. The summary of ObtenerResultadosParaSincronizar states the consequence plainly: one row that fails to parse discards the whole batch and returns null. The healthy rows are lost along with the bad one.

What makes this worse than an ordinary failure is that it does not heal. A row leaves the pending set only when a write gives it cveEstatusSync 10, and a batch that never comes out gives nobody a chance to mark anything. The same bad row is read again next time and fails the same way. SyncService takes its list from this method and calls actualizarResultado per item, so one damaged record probably stops this table from being sent until somebody repairs the data by hand.

Take two pending rows, the first with cveRiesgo "2" and the second with "2a", everything else being valid. Today the first row parses to 2 and is added to the list, then int.Parse throws on "2a" and the caller gets null. With the new lines the first row is added as before, the second makes LeeEntero return false, the loop moves on, and the caller gets a list with one entity.

There is a milder variant of the same trouble. The present checks recognise a missing value only when its text is exactly empty. A code stored as a single blank passes the check against "" and reaches int.Parse, which throws; a date of blanks passes IsNullOrEmpty and fails in DateTime.Parse. Blanks carry no information, so I trim before testing and treat them as missing. Such a row is then kept, with that property unset, just as it is for a NULL column.

For text that is there but cannot be read I have two choices: leave the property unset and send the row anyway, or leave the row out. The first looks more generous, but it is the wrong one. The record would go out without a value the table does hold, then be marked as synchronized, and the loss would become permanent and invisible. Leaving the row out keeps it pending with its data untouched, so it is picked up as soon as the value is corrected.

A try block around the body of the loop would be shorter, but it would also swallow failures that are not about one row's data. If a column name does not match the result, the indexer throws for every row, and a catch per row would turn that into an empty list that looks like having nothing to send. Using DateTime.TryParse and int.TryParse confines the tolerance to the values themselves, and a wrong column name still throws out of TransformaResultados.

For the same reason I gather the outcome with &= instead of chaining the calls with ||. On bool operands &= always evaluates its right side, so all eight columns are looked up for every row, even once an earlier one has proved unreadable. A short-circuit would let a wrong column name hide behind a bad date. It also leaves the eight out variables plainly assigned before the check.

The two readers accept what the current calls accept. DateTime.TryParse without a provider uses the current culture, as DateTime.Parse does, and int.TryParse applies the same integer rules as int.Parse. A number too large for an int, which today raises an overflow, simply comes back as unreadable. I assign a property only when there is a value, so whatever default the entity carries for a missing field is preserved.

The second half of the problem sits in actualizarResultado. It reads current.fecActualizacion.Value with no check, while the pending read deliberately leaves that property unset when the column is empty. For such an entity .Value throws InvalidOperationException, and the summary confirms that the method then returns false. The row is never marked, so it stays in the pending set and is probably sent again on every cycle.

I want both halves solved together because tolerating blanks in the read makes the second one easier to hit. A row whose fecActualizacion is only blanks breaks the batch today; once it is accepted, it arrives at actualizarResultado with a null date. Without the matching correction I would trade a blocked batch for a record that never stops being pending.

For the missing date I pass DBNull.Value, so the update writes NULL. Stamping the current time there instead would be tempting, since the next parameter already does that for fecSincronizacion, but it would record a modification that never took place. With a null fecActualizacion the present lines return false before any query runs; the new ones run the update and return what the database call reports. A date that is present is still sent as dd/MM/yyyy HH:mm:ss text.

One consequence deserves attention: if an entity reaches actualizarResultado with a null date while its row does hold one, the update clears it. Entities that come from the pending read have a null date only because the column was empty or blank, so nothing of value is overwritten for them. Whether any other path builds such entities still has to be checked in the callers, though the only call I know of is the one in SyncService.

Callers will notice a few things. Null now means that the read itself failed, not that one value was malformed, and if every pending row is unreadable they get an empty list, the same as with an empty table. That does make a skipped row quiet, as nothing tells the caller about it. I accept this here, since the row stays pending and can be found in the table, and the comments that describe the old behaviour need to say so.

A test should pin down the mixed batch first: one good row and one with "2a" give exactly the good one. Then a blank code and a blank date should give an entity with those properties unset, and a table lacking one of the expected columns should still give null, including when its only row also has an unreadable date. For marking, an entity with no fecActualizacion should return true for an existing row and disappear from the next pending read. These probably need a small test database, because the reading helpers are private and the class creates its own connection.

@@ -1,7 +1,8 @@
 /*
  * Moves rows of the DEntregaResultados table through a synchronization cycle.
  * ObtenerResultadosParaSincronizar reads every row whose cveEstatusSync is not 10 and maps it into
- * Ent_DEntregaResultados objects through TransformaResultados. existeResultado looks for a record
+ * Ent_DEntregaResultados objects through TransformaResultados. A row with an unreadable date or
+ * code is left out of the result and stays pending. existeResultado looks for a record
  * with the same school, brigade, operator, child and valuation date, while actualizarResultado and
  * InsertarResultado each write one entity. Both writes leave the row with cveEstatusSync 10, which
  * keeps it out of the next pending read. obtenerFechaMaxima returns the newest fecActualizacion as
@@ -46,9 +47,9 @@
         private string COL_FECACTUALIZACION = "fecActualizacion";
 
         /// <summary>
-        /// Returns the pending rows as entities. An empty table gives an empty list. A query error,
-        /// or one row that fails to parse, discards the whole batch and returns null, so callers
-        /// must check for null.
+        /// Returns the pending rows as entities. An empty table gives an empty list. A row with an
+        /// unreadable date or code is left out, stays pending and does not affect the others. A
+        /// query error or a missing column returns null, so callers must check for null.
         /// </summary>
         internal List<Ent_DEntregaResultados> ObtenerResultadosParaSincronizar()
         {
@@ -92,10 +93,10 @@
         }
 
         /// <summary>
-        /// Builds one entity per row. DBNull turns into an empty string through ToString, and that
-        /// is how each optional field is detected: empty dates and numeric codes are skipped and
-        /// keep the entity's default. Text keys are copied as they are, so a NULL key becomes an
-        /// empty string. A value that is not a valid date or integer throws out of this method.
+        /// Builds one entity per readable row. Dates and numeric codes that are NULL, empty or only
+        /// blanks are skipped and keep the entity's default. Text keys are copied as they are, so a
+        /// NULL key becomes an empty string. A row with a value that is not a valid date or integer
+        /// is left out of the list. A missing column throws out of this method.
         /// </summary>
         private List<Ent_DEntregaResultados> TransformaResultados(DataTable sqlDT)
         {
@@ -110,33 +111,64 @@
                 current.cveValoracion = dr[COL_CVEVALORACION].ToString();
                 current.clues = dr[COL_CLUES].ToString();
 
-                // Dates travel through their string form and back through DateTime.Parse. A NULL
-                // column gives an empty string, and the property is left unset.
-                if (!string.IsNullOrEmpty(dr[COL_FECVALORACION].ToString())) current.fecValoracion = DateTime.Parse(dr[COL_FECVALORACION].ToString());
-                if (!string.IsNullOrEmpty(dr[COL_FECCAPTURA].ToString())) current.fecCaptura = DateTime.Parse(dr[COL_FECCAPTURA].ToString());
-                if (!string.IsNullOrEmpty(dr[COL_FECSINCRONIZACION].ToString())) current.fecSincronizacion = DateTime.Parse(dr[COL_FECSINCRONIZACION].ToString());
-                if (!string.IsNullOrEmpty(dr[COL_FECACTUALIZACION].ToString())) current.fecActualizacion = DateTime.Parse(dr[COL_FECACTUALIZACION].ToString());
-                // For example, a cveRiesgo of 2 becomes "2" and then the integer 2. A DBNull gives
-                // "", so cveRiesgo keeps its default.
-                if (dr[COL_CVERIESGO] != null && !dr[COL_CVERIESGO].ToString().Equals(""))
-                {
-                    current.cveRiesgo = int.Parse(dr[COL_CVERIESGO].ToString());
-                }
-                if (dr[COL_BASISTENCIA] != null && !dr[COL_BASISTENCIA].ToString().Equals(""))
-                {
-                    current.Basistencia= int.Parse(dr[COL_BASISTENCIA].ToString());
-                }
-                if (dr[COL_CVEAFILIACION] != null && !dr[COL_CVEAFILIACION].ToString().Equals(""))
-                {
-                    current.cveAfiliacion = int.Parse(dr[COL_CVEAFILIACION].ToString());
-                }
-                if (dr[COL_CVEESTATUSSYNC] != null && !dr[COL_CVEESTATUSSYNC].ToString().Equals(""))
-                {
-                    current.cveEstatusSync = int.Parse(dr[COL_CVEESTATUSSYNC].ToString());
-                }
+                // &= always evaluates its right side, so every column is looked up in every row and
+                // a wrong column name still throws, even when an earlier value is unreadable.
+                DateTime? fecValoracion, fecCaptura, fecSincronizacion, fecActualizacion;
+                int? cveRiesgo, basistencia, cveAfiliacion, cveEstatusSync;
+                bool filaLegible = LeeFecha(dr[COL_FECVALORACION], out fecValoracion);
+                filaLegible &= LeeFecha(dr[COL_FECCAPTURA], out fecCaptura);
+                filaLegible &= LeeFecha(dr[COL_FECSINCRONIZACION], out fecSincronizacion);
+                filaLegible &= LeeFecha(dr[COL_FECACTUALIZACION], out fecActualizacion);
+                filaLegible &= LeeEntero(dr[COL_CVERIESGO], out cveRiesgo);
+                filaLegible &= LeeEntero(dr[COL_BASISTENCIA], out basistencia);
+                filaLegible &= LeeEntero(dr[COL_CVEAFILIACION], out cveAfiliacion);
+                filaLegible &= LeeEntero(dr[COL_CVEESTATUSSYNC], out cveEstatusSync);
+
+                // The row is not sent with a gap in place of the unreadable value, because it would
+                // then be marked as synchronized and the value would never be sent.
+                if (!filaLegible) continue;
+
+                if (fecValoracion != null) current.fecValoracion = fecValoracion.Value;
+                if (fecCaptura != null) current.fecCaptura = fecCaptura.Value;
+                if (fecSincronizacion != null) current.fecSincronizacion = fecSincronizacion.Value;
+                if (fecActualizacion != null) current.fecActualizacion = fecActualizacion.Value;
+                if (cveRiesgo != null) current.cveRiesgo = cveRiesgo.Value;
+                if (basistencia != null) current.Basistencia = basistencia.Value;
+                if (cveAfiliacion != null) current.cveAfiliacion = cveAfiliacion.Value;
+                if (cveEstatusSync != null) current.cveEstatusSync = cveEstatusSync.Value;
                 lResultados.Add(current);
             }
             return lResultados;
+        }
+
+        /// <summary>
+        /// Reads an optional date in the current culture. NULL, empty or blank gives true with a
+        /// null fecha; text that is not a date gives false.
+        /// </summary>
+        private bool LeeFecha(object valor, out DateTime? fecha)
+        {
+            fecha = null;
+            string texto = valor.ToString().Trim();
+            if (texto.Equals("")) return true;
+            DateTime leida;
+            if (!DateTime.TryParse(texto, out leida)) return false;
+            fecha = leida;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional integer code. NULL, empty or blank gives true with a null numero; text
+        /// that is not an integer, or does not fit in one, gives false.
+        /// </summary>
+        private bool LeeEntero(object valor, out int? numero)
+        {
+            numero = null;
+            string texto = valor.ToString().Trim();
+            if (texto.Equals("")) return true;
+            int leido;
+            if (!int.TryParse(texto, out leido)) return false;
+            numero = leido;
+            return true;
         }
 
         /// <summary>
@@ -191,8 +223,8 @@
         /// fecActualizacion from the entity and stamps fecSincronizacion. The row is located by
         /// school, brigade, operator, child and cveValoracion, not by valuation date as in
         /// existeResultado, and the keys are passed without trimming. It returns the boolean from
-        /// ExisteReistroEjecutaSPconParametros1, or false on any exception, including one from a
-        /// null fecActualizacion.
+        /// ExisteReistroEjecutaSPconParametros1, or false on any exception. A null fecActualizacion
+        /// is written as NULL and does not prevent the row from being marked.
         /// </summary>
         internal bool actualizarResultado(Ent_DEntregaResultados current)
         {
@@ -206,7 +238,9 @@
                 // Seven values in placeholder order: the two SET dates first, then the five WHERE
                 // keys.
                 parametersOleDb = new OleDbParameter[7];
-                parametersOleDb[0] = new OleDbParameter("@fecActualizacion", current.fecActualizacion.Value.ToString("dd/MM/yyyy HH:mm:ss"));
+                // A pending row may have no fecActualizacion. It is sent as DBNull.Value, so the row
+                // can still leave the pending state.
+                parametersOleDb[0] = new OleDbParameter("@fecActualizacion", current.fecActualizacion == null ? DBNull.Value : (object)current.fecActualizacion.Value.ToString("dd/MM/yyyy HH:mm:ss"));
                 // fecSincronizacion takes the local clock at the moment of this call, while
                 // fecActualizacion keeps whatever the entity already holds.
                 parametersOleDb[1] = new OleDbParameter("@fecSincronizacion", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
